Selected chart objects are marked with plain black squares. On a dark chart background, or over a black line or shape, those squares blend in and the user cannot tell what is selected or where to grab it.

Selection squares should stand out on any background, for every kind of chart object. The black squares keep their size and position, and may gain a thin contrasting edge around them.

A drawer should also be able to pick another colour for particular squares, so that handles with different jobs can be told apart. These must stay just as visible. Existing drawers should need no changes.

The method that marks a selected object, DrawSelectionSquares, creates one brush from SelectionColor and fills one square per point. SelectionColor is a static readonly Color.Black, and nothing about the chart behind the square enters the decision. A black square on a black or very dark surface is therefore not distinguishable from it. The same happens on a light chart when the square lands on a thick black line, because the handle simply becomes part of the line.

Swapping black for another constant only moves the problem. White handles vanish on a white chart, and any mid-tone has some background it gets lost in. What works without knowing the background is a pair of contrasting colours: a fill and a thin edge of the opposite brightness. Whatever lies behind, at least one of the two differs clearly from it.

The other route is to ask for the chart's background colour and choose the fill from that. I decide against it for two reasons. I would have to rely on a background setting that this code does not use here, and the background is not what lies under a handle when the handle sits on the object's own line or fill. The edge handles both situations with only what the method already has in hand.

For the drawing itself I stay with CreateBrush and FillRectangle, which this method already uses. An outline could be stroked with a pen, but that brings in pen creation and a rectangle-drawing call whose form on these interfaces I would have to check first. Filling a slightly larger square in the edge colour and then the normal square on top gives the same picture. A small private helper, FillSquares, takes the colour and how far to extend each side, so both steps share the same centring arithmetic.

Take a point at (100, 50). Today there is one call, a black fill at (97, 47) sized 6 by 6. With the new lines there is first a white fill at (96, 46) sized 8 by 8, then the same black fill at (97, 47) sized 6 by 6. The black part is exactly where it was, with one unit of white showing on each side. On a white chart the edge disappears into the background and the handle looks as it does now, except that the white covers a sliver of whatever runs directly beside the square.

Order matters when handles sit close together. If I drew edge and fill point by point, the edge of a later square could cut into the fill of an earlier one. So I draw all edges for the call first and all fills afterwards, and close neighbours merge into one dark shape with a light rim. The polygon drawer makes one call per point, so for it this ordering only holds within each point. Two of its corners less than 7 units apart on both axes can still have the later edge cover part of the earlier square. That is cosmetic and both handles remain visible, so I accept it.

The second need is colour per handle. The comment drawer passes a centre, a rotation point and a resize point in a single call, and all three come out identical. An overload that takes a Color before the points lets a drawer split such a call and give one handle its own colour. I prefer that to an overridable colour on the class, because one colour per drawer would not separate handles that belong to the same object.

Once the fill can vary, a fixed white edge is no longer right: a yellow or white handle with a white edge would have no contrast at all. GetOutlineColor therefore derives the edge from the fill, using the usual weighted brightness of red, green and blue on a 0 to 255 scale, with 128 as the dividing line. Black gives 0 and gets a white edge. Pure red gives about 76 and also gets white. Pure yellow gives about 226 and gets black. I use the weighted form rather than Color.GetBrightness because the latter rates pure yellow and pure blue the same, although yellow looks far lighter.

Compatibility is straightforward. The existing DrawSelectionSquares signature stays and forwards to the overload with SelectionColor. Callers pass either separate points or a PointF array, and neither can bind to the version whose first argument is a Color, so those calls keep their meaning. SelectionSquareWidth, SelectionSquareHeight and Margin keep their values, which matters because derived drawers can reach them and may use them for their own layout. They now describe the fill only, so the comment above them should say so.

There are a few smaller effects. Each call now asks the GDI service for two brushes instead of one. The present code leaves the brush's lifetime to that service, and I keep to that, though whether it reuses brushes is worth checking. A translucent fill would let the edge colour shine through, since the edge is a full square underneath, so the overload's comment asks for opaque colours. An empty array still draws nothing.

A test should use a recording drawing context and a small derived drawer. For the point (100, 50) it should see the 8 by 8 white rectangle followed by the 6 by 6 black one, at the coordinates above. With two points it should see both edges before either fill. With yellow passed as the colour it should see a black edge beneath a yellow fill, and with red a white edge.

One more check belongs in the running application rather than in a test. If the context draws with antialiasing, fractional coordinates soften the border between edge and fill, and I want to see that a one-unit edge still reads clearly on a dark chart. If it does not, the thickness is a single constant and can be raised without touching the fill.

@@ -1,8 +1,9 @@
 /*
  * Shared base for chart object drawers. It holds the drawing context, GDI helper service and
- * template service, and exposes the chart object templates. It draws selection squares and formats
- * prices with the market's decimal places. Those decimal places are read from the model tracker on
- * first use and cached, as is the format string built from them.
+ * template service, and exposes the chart object templates. It draws selection squares, each with an
+ * outline that contrasts with its fill so that it shows on any background. It also formats prices
+ * with the market's decimal places. Those decimal places are read from the model tracker on first
+ * use and cached, as is the format string built from them.
  */
 using SolnoTix.Charts.Drawing;
 using SolnoTix.Charts.Interfaces;
@@ -16,11 +17,20 @@
     public class DrawerBase
     {
         /// <summary>
-        /// With Margin 3, a 6x6 square drawn from point minus 3 is centered on the point.
+        /// With Margin 3, a 6x6 square drawn from point minus 3 is centered on the point. These
+        /// sizes describe the fill only; the outline lies outside of it.
         /// </summary>
         protected const int SelectionSquareHeight = 6;
         protected const int SelectionSquareWidth = 6;
         protected const int Margin = 3;
+        /// <summary>
+        /// How far the outline extends beyond the fill on each side.
+        /// </summary>
+        private const int SelectionOutlineThickness = 1;
+        /// <summary>
+        /// Fills with a luminance below this value (0 to 255) count as dark.
+        /// </summary>
+        private const double DarkLuminanceLimit = 128;
         protected static readonly Color SelectionColor = Color.Black;
         private readonly IModelTracker _modelTracker;
         
@@ -81,6 +91,16 @@
         }
 
         /// <summary>
+        /// Dark fills get a white outline and light fills a black one, so that one of the two
+        /// colors always stands out from the background.
+        /// </summary>
+        private static Color GetOutlineColor(Color fillColor)
+        {
+            double luminance = 0.299 * fillColor.R + 0.587 * fillColor.G + 0.114 * fillColor.B;
+            return luminance < DarkLuminanceLimit ? Color.White : Color.Black;
+        }
+
+        /// <summary>
         /// Builds a fixed-point format once: with 2 decimal places the format is "F2", and 1.5m
         /// becomes "1.50".
         /// </summary>
@@ -94,14 +114,35 @@
         }
 
         /// <summary>
-        /// The brush is created once per call, and every point gets a square centered on it.
+        /// Draws an outlined square in the default selection color, centered on every point.
         /// </summary>
         protected void DrawSelectionSquares(params PointF[] points)
         {
-            var selectionBrush = GdiService.CreateBrush(SelectionColor);
+            DrawSelectionSquares(SelectionColor, points);
+        }
+
+        /// <summary>
+        /// Draws an outlined square in the given color, centered on every point. The color should
+        /// be opaque, because the outline is a larger square that lies beneath the fill.
+        /// </summary>
+        protected void DrawSelectionSquares(Color color, params PointF[] points)
+        {
+            // All outlines come first, so that none of them covers the fill of a nearby square.
+            FillSquares(GetOutlineColor(color), SelectionOutlineThickness, points);
+            FillSquares(color, 0, points);
+        }
+
+        /// <summary>
+        /// The brush is created once per call. Every square is centered on its point and grows by
+        /// the extension on each side.
+        /// </summary>
+        private void FillSquares(Color color, int extension, PointF[] points)
+        {
+            var brush = GdiService.CreateBrush(color);
             foreach (var point in points)
             {
-                Graphics.FillRectangle(selectionBrush, point.X - Margin, point.Y - Margin, SelectionSquareWidth, SelectionSquareHeight);
+                Graphics.FillRectangle(brush, point.X - Margin - extension, point.Y - Margin - extension,
+                    SelectionSquareWidth + 2 * extension, SelectionSquareHeight + 2 * extension);
             }
         }
     }
